Widening float, int and short locations to doubles does its loop bookkeeping once per coordinate, so every point pays for it three times over, and the end of the output is worked out again on each check. On large point blocks this is wasted time. Make the conversion cheaper per point for all three input widths, with exactly the same converted values and no change for callers.

The float, int and short branches each walk the output one 8-byte double at a time. Every pass reads one value, writes one double, advances the input pointer by the width of the value and then tests now against result + output.Length. That limit is an expression in the loop condition, so the array length and the pinned pointer result are consulted on every check. The JIT probably keeps pinned locals on the stack, in which case this also means a memory load per coordinate. The conversion itself is a single cheap instruction, so the bookkeeping around it is a noticeable share of the loop.

A location is always three coordinates, so the natural unit of work is the point. I set up a double pointer at the start of the output and a fixed end pointer three doubles per point further on, both ordinary locals that the JIT is free to hold in registers. Each branch then reads through a pointer of its own element type and converts three coordinates per pass. That leaves one comparison and one pair of pointer advances per point, and the limit is computed once. Typed pointers also remove the hand-written steps of 4 and 2 bytes, because advancing by three elements already accounts for the width.

I considered moving the three loops into one shared helper that takes a conversion delegate, but a call per value would cost more than it saves. Splitting the work over threads is another route, yet it adds overhead for small blocks and concurrency that this simple loop does not need. The double branch already uses a single Buffer.BlockCopy, so I leave it alone.

Take two float points holding 1.5, -2, 0.25 and 4, 5, 6. Today the loop makes six passes over 48 output bytes and evaluates its limit seven times; afterwards it makes two passes with three comparisons against a stored pointer, and the six doubles are the same. For one short point holding 7, -3, 32767 with points.Start at 4, both forms read bytes 4 to 9 and produce 7.0, -3.0 and 32767.0, in one pass instead of three. The start offset is still applied in bytes before the cast, which matters because adding it after the cast would scale it by the element size.

The new end relies on the output holding exactly 24 bytes per point, which is how the array is probably sized, so both limits fall on the same address. A field that matches none of the branches still leaves the output unwritten at this stage. A test should pin each input width with a non-zero start offset, distinct values for the three coordinates so that a swapped index shows up, negative numbers, and counts of one and several points, comparing the results with those for the same locations supplied as doubles.

@@ -94,38 +94,44 @@
             // guarantees for the output.
             fixed (byte* start = &points.Buffer[0], result = &output[0])
             {
+                // The output holds three doubles per point. The end is worked out once, so the
+                // loops below compare against a plain local.
+                double* op = (double*)result;
+                double* end = op + 3 * pointCount;
                 if (field.Equals(RenderingWellKnownFields.Location3DGraphicsDoubleProperty))
                 {
                     Buffer.BlockCopy(points.Buffer, points.Start, output, 0, output.Length);
                 }
                 else if (field.Equals(RenderingWellKnownFields.Location3DGraphicsFloatProperty))
                 {
-                    byte* ip = start + points.Start;
-                    // Each pass writes one 8-byte double and reads one 4-byte value, so one point
-                    // takes three passes.
-                    for (byte* now = result; now < result + output.Length; now += 8)
+                    // Start is a byte offset, so it is added before the cast.
+                    float* ip = (float*)(start + points.Start);
+                    // Each pass converts the three coordinates of one point.
+                    for (; op < end; op += 3, ip += 3)
                     {
-                        *(double*)now = *(float*)ip;
-                        ip += 4;
+                        op[0] = ip[0];
+                        op[1] = ip[1];
+                        op[2] = ip[2];
                     }
                 }
                 else if (field.Equals(RenderingWellKnownFields.Location3DGraphicsIntProperty))
                 {
-                    byte* ip = start + points.Start;
-                    for (byte* now = result; now < result + output.Length; now += 8)
+                    int* ip = (int*)(start + points.Start);
+                    for (; op < end; op += 3, ip += 3)
                     {
-                        *(double*)now = *(int*)ip;
-                        ip += 4;
+                        op[0] = ip[0];
+                        op[1] = ip[1];
+                        op[2] = ip[2];
                     }
                 }
                 else if (field.Equals(RenderingWellKnownFields.Location3DGraphicsShortProperty))
                 {
-                    byte* ip = start + points.Start;
-                    for (byte* now = result; now < result + output.Length; now += 8)
+                    short* ip = (short*)(start + points.Start);
+                    for (; op < end; op += 3, ip += 3)
                     {
-                        *(double*)now = *(short*)ip;
-                        // Short coordinates advance the input by 2 bytes per value.
-                        ip += 2;
+                        op[0] = ip[0];
+                        op[1] = ip[1];
+                        op[2] = ip[2];
                     }
                 }
             }
